An access control key can be read from the device's 18-character data string, but nothing turns a key back into that string. Anyone who builds a key or edits its DateRange, TimeRange or DayOfWeekRange has to rebuild the fixed-width layout by hand, and the constructor already does this with its own inline concatenation. That concatenation does not check field widths, so a weekday above 9 or a byte field above 99 shifts every later field without any error. The key should produce its device string from its current ranges, and it should reject values that cannot fit the layout.

Today the class knows the device layout in only one direction. `SetDateTimeRange` takes an 18-character string and slices it at fixed offsets. Months sit at 0-1 and 9-10, weekdays at 2 and 11, days at 3-4 and 12-13, hours at 5-6 and 14-15, and minutes at 7-8 and 16-17. From those slices it fills `_dateRange`, `_dayOfWeekRange` and `_timeRange`. The only place that writes the layout is the field-based constructor, which glues ten `ToString` results together and passes the result straight back into `SetDateTimeRange`. A key that was read from the device, edited through its public properties and then needs to go back to the device has no way to get its string. The caller has to reproduce the layout, and the knowledge of the layout ends up spread across code outside this class.

The inline concatenation in the constructor is also a little careless. It formats the start weekday as `(byte)startDayOfWeek`, with no format string, and the end weekday as `((byte)endDayOfWeek).ToString("0")`. For values 0 through 9 both give one character. A weekday of 10 gives two characters, though, and so does any `DayOfWeekPersian` value cast from a wider number. The same happens with any byte field above 99: a month of 120 becomes "120". The comment claims "Each weekday takes exactly one character", but nothing enforces it. When the string comes out 19 or 20 characters long, `SetDateTimeRange` still reads its fixed offsets, so every field after the wide one is misaligned.

Take a start weekday of 10 with the otherwise ordinary values from the comment's example. The string begins "01" + "10" + "15" + …. The parser then reads weekday "1", start day "01" and start hour "50". The end day "63" makes the first `new DateTime` throw, and that error concerns the date, not the weekday. With other values the misalignment can produce a plausible but wrong key with no exception at all.

My plan is to put the layout writer in one place, so both the constructor and a new public method use the same code. A private static `FormatDateTimeRange` takes the ten components in layout order and returns the string. The constructor calls it instead of concatenating inline. A public `GetDateTimeRangeString` reads month and day from `_dateRange.Start`/`End`, hour and minute from `_timeRange.Start`/`End`, and the weekdays from `_dayOfWeekRange`, then calls the same helper. This makes the method the exact inverse of `SetDateTimeRange` for everything the layout can hold.

I considered building the string from a single format string with positional placeholders. The existing code formats each byte with `ToString("00")`, so I keep that style and simply move it. Keeping one helper also means the width checks live in one spot and apply to both paths.

The width checks are the part of the change that callers will notice. Weekdays go through a small `FormatDayOfWeek` that casts to byte as the current code does. It throws `ArgumentOutOfRangeException`, naming the parameter, if the value is above 9, and otherwise returns `ToString("0")`. After concatenation the helper compares the length against a new private `DataStringLength` constant of 18. It throws `ArgumentException` if a byte field spilled past two digits. Both checks only reject inputs that could never round-trip. For every value that fits, the output is character for character what the constructor builds today, so keys that callers construct correctly still come out the same. I update the constructor's comment to say the weekday "must fit" instead of claiming it always does, and I add an exception tag to the constructor's documentation.

I do not touch the parser's exceptions or its logic. Short strings still fail in `Substring`, non-digits still fail in `Convert.ToByte`, and impossible dates still fail in `new DateTime`. I only extend its comments to point at the new method as the writer of the same layout.

`GetDateTimeRangeString` has a case that `SetDateTimeRange` never meets: a key made with the parameterless constructor whose ranges were never assigned. If `DateRange`, `TimeRange` and `DayOfWeekRange` are classes, which is probably the case given the object-initializer use, reading `.Start` would throw a bare `NullReferenceException`. I guard them with `(object)x == null` casts and throw `InvalidOperationException` with a message naming the three properties. The cast form compiles whether these types are classes or structs. For structs it is simply always false.

The method also has to make clear what it drops. The layout has no year and no seconds. A `DateRange` whose `End` falls in the next year, as the parser produces when the end month is below the start month, serializes to the plain month and day. Parsing that string again recreates the year rollover because the month comparison is the same. Seconds in a hand-set `TimeRange` are lost, and so is the January 1 placeholder date the parser uses. I say this in a comment inside the method. The method reads `.Month`, `.Day`, `.Hour` and `.Minute` directly, which relies on `Start` and `End` being plain `DateTime` as the parser's assignments suggest. That is probably so, but it is worth confirming in those types.

Here is a worked round trip. Start with the example in the constructor comment: month 1, weekday 2, day 15, 08:30, to month 12, weekday 6, day 31, 17:00. Today the constructor builds "012150830126311700" and parses it. After the change it builds the same string through the helper, so the resulting key is identical. Calling `GetDateTimeRangeString` on it then returns "012150830126311700" again, where today there is nothing to call.

A wrapping range works the same way. "111200800025101830" parses to November 20 08:00 with weekday 1 through February 10 18:30 with weekday 5, and the end date gets next year because 2 < 11. Serializing gives back "111200800025101830", since only month and day are emitted.

One edge case stays as it is. A `DateRange` set by hand to February 29 of a leap year serializes fine with month "02" and day "29". Parsing it in a non-leap year still throws from `new DateTime`. That is existing parser behaviour, and the layout has no year to fix it with, so I leave it alone. Values from a `DateTime` can never exceed two digits, so the length check can only fire on the constructor path. The weekday check applies on both paths, though, because `_dayOfWeekRange` can hold any cast value.

Tests should cover several cases. The constructor should produce the same key as before for in-range values. `GetDateTimeRangeString` should round-trip both example strings exactly, including the wrap across the year end. A weekday of 10 passed to the constructor should now throw `ArgumentOutOfRangeException` with the right parameter name instead of yielding a misaligned key. A month byte of 120 should throw `ArgumentException`. A key made with the parameterless constructor should throw `InvalidOperationException` from `GetDateTimeRangeString`. A key whose `TimeRange` has seconds should serialize without them.

No public names change. `ID`, the three range properties, both constructors and `SetDateTimeRange` keep their signatures. The new method and the private helpers only add surface, and the stored 18-character format stays exactly what the device sends and expects.

@@ -10,6 +10,11 @@
         private DateRange _dateRange;
         private TimeRange _timeRange;
         private DayOfWeekRange _dayOfWeekRange;
+
+        /// <summary>
+        /// طول ثابت رشته اطلاعات کلید دستیابی
+        /// </summary>
+        private const int DataStringLength = 18;
 
         #endregion
 
@@ -37,26 +42,20 @@
         /// <param name="endMinute">دقیقه پایانی ورود</param>
         /// <param name="startDayOfWeek">روز هفته آغازین محدوده ورود به دستگاه</param>
         /// <param name="endDayOfWeek">روز هفته پایانی محدوده ورود به دستگاه</param>
+        /// <exception cref="ArgumentException">روز هفته بیش از یک رقم یا فیلدی بیش از دو رقم</exception>
         public AccessControlKey(int id,
             byte startMonth, byte startDay, byte endMonth, byte endDay,
             byte startHour, byte startMinute, byte endHour, byte endMinute,
             DayOfWeekPersian startDayOfWeek, DayOfWeekPersian endDayOfWeek)
         {
             ID = id;
-            // Packs the fields into the same 18-character layout that SetDateTimeRange parses. For
-            // example, Jan 15 08:30 (weekday 2) to Dec 31 17:00 (weekday 6) becomes
-            // "012150830126311700". Each weekday takes exactly one character.
-            SetDateTimeRange(
-                startMonth.ToString("00") +
-                (byte)startDayOfWeek +
-                startDay.ToString("00") +
-                startHour.ToString("00") +
-                startMinute.ToString("00") +
-                endMonth.ToString("00") +
-                ((byte)endDayOfWeek).ToString("0") +
-                endDay.ToString("00") +
-                endHour.ToString("00") +
-                endMinute.ToString("00"));
+            // Packs the fields into the same 18-character layout that SetDateTimeRange parses and
+            // GetDateTimeRangeString produces. For example, Jan 15 08:30 (weekday 2) to Dec 31
+            // 17:00 (weekday 6) becomes "012150830126311700". Each weekday must fit in one
+            // character and every other field in two, otherwise the layout is rejected.
+            SetDateTimeRange(FormatDateTimeRange(
+                startMonth, startDay, startHour, startMinute, startDayOfWeek,
+                endMonth, endDay, endHour, endMinute, endDayOfWeek));
         }
 
         public AccessControlKey()
@@ -109,6 +108,7 @@
 
         /// <summary>
         /// تنظیم اطلاعات مربوط به کلید دستیابی خوانده شده از دستگاه
+        /// (عکس عمل GetDateTimeRangeString)
         /// </summary>
         /// <param name="dataString">رشته اطلاعات کلید دستیابی</param>
         public void SetDateTimeRange(string dataString)
@@ -117,6 +117,7 @@
             // 7-8 start minute, 9-10 end month, 11 end weekday, 12-13 end day, 14-15 end hour,
             // 16-17 end minute. The string carries no year, so the current year is used. Strings
             // shorter than 18 characters, non-digits or impossible dates throw.
+            // GetDateTimeRangeString writes the same layout back from the properties.
             int currentYear = DateTime.Now.Year;
             byte startDateMonth = Convert.ToByte(dataString.Substring(0, 2));
             byte startDateDay = Convert.ToByte(dataString.Substring(3, 2));
@@ -148,6 +149,71 @@
             };
         }
 
+        /// <summary>
+        /// تولید رشته اطلاعات کلید دستیابی برای ارسال به دستگاه
+        /// </summary>
+        /// <returns>رشته ۱۸ کاراکتری اطلاعات کلید دستیابی</returns>
+        public string GetDateTimeRangeString()
+        {
+            // Inverse of SetDateTimeRange: only month and day are taken from DateRange, only hour
+            // and minute from TimeRange. Years, seconds and the January 1 placeholder date are
+            // dropped because the device layout has no room for them; parsing the result again
+            // recreates the year rollover when the end month is before the start month.
+            if ((object)_dateRange == null || (object)_timeRange == null || (object)_dayOfWeekRange == null)
+                throw new InvalidOperationException(
+                    "DateRange, TimeRange and DayOfWeekRange must be set before the data string can be built.");
+
+            return FormatDateTimeRange(
+                (byte)_dateRange.Start.Month, (byte)_dateRange.Start.Day,
+                (byte)_timeRange.Start.Hour, (byte)_timeRange.Start.Minute, _dayOfWeekRange.Start,
+                (byte)_dateRange.End.Month, (byte)_dateRange.End.Day,
+                (byte)_timeRange.End.Hour, (byte)_timeRange.End.Minute, _dayOfWeekRange.End);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// ساخت رشته ۱۸ کاراکتری اطلاعات کلید دستیابی از اجزای آن
+        /// </summary>
+        private static string FormatDateTimeRange(
+            byte startMonth, byte startDay, byte startHour, byte startMinute, DayOfWeekPersian startDayOfWeek,
+            byte endMonth, byte endDay, byte endHour, byte endMinute, DayOfWeekPersian endDayOfWeek)
+        {
+            // Same fixed-width layout that SetDateTimeRange slices apart.
+            string dataString =
+                startMonth.ToString("00") +
+                FormatDayOfWeek(startDayOfWeek, "startDayOfWeek") +
+                startDay.ToString("00") +
+                startHour.ToString("00") +
+                startMinute.ToString("00") +
+                endMonth.ToString("00") +
+                FormatDayOfWeek(endDayOfWeek, "endDayOfWeek") +
+                endDay.ToString("00") +
+                endHour.ToString("00") +
+                endMinute.ToString("00");
+
+            // A byte above 99 widens its slot and would shift every later field.
+            if (dataString.Length != DataStringLength)
+                throw new ArgumentException(
+                    "Month, day, hour and minute must each fit in two digits of the device layout.");
+
+            return dataString;
+        }
+
+        /// <summary>
+        /// تبدیل روز هفته به یک رقم در رشته اطلاعات کلید دستیابی
+        /// </summary>
+        private static string FormatDayOfWeek(DayOfWeekPersian dayOfWeek, string paramName)
+        {
+            byte value = (byte)dayOfWeek;
+            if (value > 9)
+                throw new ArgumentOutOfRangeException(paramName, dayOfWeek,
+                    "The device layout reserves a single digit for the day of week.");
+            return value.ToString("0");
+        }
+
         #endregion
 
     }
